The code that saves corrected hourly items works out the same hour boundary again for every item type, although the loop already holds that hour's start. It also indexes into the day's hourlies afresh for each value it copies. The hour formula therefore stands in five places, and a slip in one of them would store an item under the wrong hour. Please simplify this so that the formula exists once and each saved item plainly takes its times and values from the hour being processed. The saved items must stay exactly as they are today.

The save loop starts each pass by computing `hourStart` as `startOfDay + i * SECONDS_IN_AN_HOUR`, and it uses that value to decide whether the hour already had an item. The step, distance and calorie branches then ignore the local and write the whole expression again for `StartTime`. Together with the loop that fills the hourlies, that makes five copies of one formula. Nothing is wrong with the results, but a reader has to compare the copies to be sure that they match.

The copies matter because they have to agree. The check uses `hourStart` to ask whether an item exists in the hour, and the new item is then stored at a time computed separately. If someone changed one expression and missed another, the check would look at one hour while the save wrote to a different one. The compiler would accept that without complaint, and the mistake would end up in the user's stored data.

The second repetition is `dailyData.Hourlies[i]`, which is looked up for each copied value: three times for steps, three times for distance and once for calories. All of these mean the corrected values of the current hour. I read the entry once into a local called `hourlyData`, the name that the filling loop already uses for the same kind of object. Each declaration is inside its own loop body, so the two names do not clash.

For the times, I put the formula into a small private static method, `StartOfHour`, and both loops call it. Reusing the `hourStart` local inside the save loop would already remove three copies, but the filling loop and the save loop would still each have their own. Those two must draw the same boundaries, since one chooses the values for an hour and the other writes them back, so a single definition is worth a short method. The save loop also gets an `hourEnd` local, because all three item types end at the same moment.

I considered going further and building the three item types through one shared routine. They do have `StartTime`, `EndTime`, `UserId` and `SyncedToDevice` in common, but these lines do not tell me whether the classes share a base type that would allow it. The value fields differ as well, and the calorie item has its `BurnType`. A generic routine with setter delegates would be harder to read than three plain blocks, so the blocks stay and only their inputs become simpler.

An example shows that the values hold. With `startOfDay` at 86400 and `i` at 2, the present lines give a step item a `StartTime` of 86400 + 2 * 3600, which is 93600, and an `EndTime` of 97200. Under the new lines `StartOfHour(86400, 2)` returns 93600 and `hourEnd` is 97200, and the item receives exactly those two numbers. For hour 0 of the same day both forms give 86400 and 90000. If the corrected hourly holds a `Step` of 120, the saved `Steps` is 120 either way.

One detail does shift. Today `EndTime` is derived by reading `StartTime` back from the item, while the new code derives it from `hourStart`. The two differ only if the `StartTime` setter alters what it is given, which is improbable for a simple data item but still has to be checked. The comment above the branches describes the covered range as `hourStart + 3600`, so I reword it to use `hourEnd`. The statement about empty hours stays true, because the three `Any` checks keep their conditions.

The syncing layer only constructs the fixer with a data manager and a user id and then calls `FixPastData`, so it needs no adjustment. A useful test would take a day whose values need correcting, with step, distance and calorie items in an hour other than the first, and pin down `StartTime`, `EndTime` and every copied value of each saved item. It should also leave one hour without a distance item and confirm that no distance item is saved for it. Using a later hour matters, because at hour 0 a wrong hour offset would go unnoticed.

@@ -58,7 +58,7 @@
                 {
                     DailyData.HourlyData hourlyData = new DailyData.HourlyData();
                     hourlyData.Hour = i;
-                    int hourStart = startOfDay + i * SECONDS_IN_AN_HOUR;
+                    int hourStart = StartOfHour(startOfDay, i);
 
                     // Only the first item that starts inside the hour is used, and later ones in
                     // the same hour are ignored. An hour with no item keeps the values of a
@@ -91,19 +91,22 @@
                 {
                     for (int i = 0; i < dailyData.Hourlies.Count; i++)
                     {
-                        int hourStart = startOfDay + i * SECONDS_IN_AN_HOUR;
+                        DailyData.HourlyData hourlyData = dailyData.Hourlies[i];
+                        int hourStart = StartOfHour(startOfDay, i);
+                        int hourEnd = hourStart + SECONDS_IN_AN_HOUR;
+
                         // Only hours that already had an item of the type get one saved, so
                         // correcting never adds records for empty hours. Each new item covers
-                        // exactly [hourStart, hourStart + 3600) and takes its values from the
-                        // corrected hourly.
+                        // exactly [hourStart, hourEnd) and takes its values from the corrected
+                        // hourly.
                         if (steps.Any(s => StartsInHour(s.StartTime, hourStart)))
                         {
                             StepItem stepItem = new StepItem();
-                            stepItem.StartTime = startOfDay + i * SECONDS_IN_AN_HOUR;
-                            stepItem.EndTime = stepItem.StartTime + SECONDS_IN_AN_HOUR;
-                            stepItem.Steps = dailyData.Hourlies[i].Step;
-                            stepItem.RunSteps = dailyData.Hourlies[i].RunSteps;
-                            stepItem.WalkSteps = dailyData.Hourlies[i].WalkSteps;
+                            stepItem.StartTime = hourStart;
+                            stepItem.EndTime = hourEnd;
+                            stepItem.Steps = hourlyData.Step;
+                            stepItem.RunSteps = hourlyData.RunSteps;
+                            stepItem.WalkSteps = hourlyData.WalkSteps;
                             stepItem.UserId = UserId;
                             stepItem.SyncedToDevice = true;
                             DataManager.SaveStepItem(stepItem);
@@ -112,25 +115,25 @@
                         if (distances.Any(d => StartsInHour(d.StartTime, hourStart)))
                         {
                             DistanceItem distanceItem = new DistanceItem();
-                            distanceItem.StartTime = startOfDay + i * SECONDS_IN_AN_HOUR;
-                            distanceItem.EndTime = distanceItem.StartTime + SECONDS_IN_AN_HOUR;
-                            distanceItem.Meters = dailyData.Hourlies[i].DistanceMeters;
+                            distanceItem.StartTime = hourStart;
+                            distanceItem.EndTime = hourEnd;
+                            distanceItem.Meters = hourlyData.DistanceMeters;
                             distanceItem.UserId = UserId;
                             distanceItem.SyncedToDevice = true;
-                            distanceItem.RunMeters = dailyData.Hourlies[i].DistanceMetersRan;
-                            distanceItem.WalkMeters = dailyData.Hourlies[i].DistanceMetersWalked;
+                            distanceItem.RunMeters = hourlyData.DistanceMetersRan;
+                            distanceItem.WalkMeters = hourlyData.DistanceMetersWalked;
                             DataManager.SaveDistanceItem(distanceItem);
                         }
 
                         if (calories.Any(c => StartsInHour(c.StartTime, hourStart)))
                         {
                             CalorieBurnedItem calorieBurnedItem = new CalorieBurnedItem();
-                            calorieBurnedItem.StartTime = startOfDay + i * SECONDS_IN_AN_HOUR;
-                            calorieBurnedItem.EndTime = calorieBurnedItem.StartTime + SECONDS_IN_AN_HOUR;
+                            calorieBurnedItem.StartTime = hourStart;
+                            calorieBurnedItem.EndTime = hourEnd;
                             // Saved calorie items are always marked metabolic, whatever burn type
                             // the stored item had.
                             calorieBurnedItem.BurnType = CalorieBurnedItem.TYPE_METABOLIC;
-                            calorieBurnedItem.Calories = dailyData.Hourlies[i].CaloriesBurned;
+                            calorieBurnedItem.Calories = hourlyData.CaloriesBurned;
                             calorieBurnedItem.UserId = UserId;
                             calorieBurnedItem.SyncedToDevice = true;
                             DataManager.SaveCalorieBurnedItem(calorieBurnedItem);
@@ -143,6 +146,13 @@
             // hasBeenRun check.
             UserPrefs.PutBool(PAST_DATA_FIXER_HAS_BEEN_RUN, true);
             GiantNegativeValuesPastDataFixer.IsRunning = false;
+        }
+
+        private static int StartOfHour(int startOfDay, int hour)
+        {
+            // Hours count from 0. Reading and saving both take their hour boundaries from here, so
+            // an item is always written back to the hour it was read from.
+            return startOfDay + hour * SECONDS_IN_AN_HOUR;
         }
 
         private static bool StartsInHour(int startTime, int hourStart)
